When an administrator deletes several process participants at once and one of them no longer exists or may not be deleted, the page stops with an error, but those handled earlier are already gone. The remaining participants are not reordered and the XPDL is not refreshed. A refused multi-deletion should leave every selected participant in place. An id that appears twice in the selection should count once. The save code also spells out the deletion rules, the supervisor rights and the XPDL refresh several times. Each should be stated once, with single deletion and updates behaving as today.

The multi-deletion path in Save walks the posted SELECTION once and does everything for an id before it looks at the next one: it asks whether the participant is global, checks that it exists, checks that deletion is allowed, and deletes. Checking and deleting are interleaved, and that is the cause of the trouble. A failed check writes an error and returns from the middle of the loop, when earlier ids have already been removed.

The return also jumps over the two steps after the loop, ReOrderProcessParticipants and RefreshXpdlParticipants. So the process is left with some participants gone, the others not renumbered by this request, and an XPDL that this request has not brought up to date. The user sees only that a deletion is not allowed, which reads as if nothing happened.

Take SELECTION "12,15,19" with three non-global participants, where 19 may not be deleted. Today 12 is checked and deleted, 15 is checked and deleted, and then 19 fails, so the page shows ErrorTitleDeletionNotAllowed with two participants missing and neither follow-up step run. With the checks done first, 12 and 15 pass, 19 fails, the same error is written, and all three are still there. Skipping the reorder and the refresh is then correct, because nothing has changed.

I therefore want two passes over the same list: one that only checks, and one that only deletes. The first failing id in posted order still decides which error appears, so the titles and descriptions stay as they are. The checks stay inside the existing try block, so an exception thrown by one of them still ends in ErrorTitleErrorDuringDeletion, as it does now.

The other option would be to skip the ids that cannot be deleted, remove the rest, and then run the reorder and the refresh. That also leaves a consistent process, but it needs a new kind of message saying which participants were left behind, and it carries out part of a request whose other part is refused. Refusing the whole selection fits the error messages that already exist and lets the user correct the selection and try again.

Splitting the passes brings one trap, which is repeated ids. With "12,12" and a non-global participant, the present loop deletes 12 and then, if the row is gone as expected, reports it as already deleted on the second round. With two plain passes both entries would pass the check, and the second delete would run against a participant that has just been removed. So the list has to be made distinct when it is read. After that, "12,12" deletes 12 once and carries on to the reorder, which is also the friendlier result.

Entries that are not integers are still skipped, so "12,abc,15,12" gives 12 and 15, in that order. A selection with no usable id gives an empty list. Both passes then do nothing, and the reorder and the refresh still run, just as they do today when the loop finds nothing to process.

The existence check depends on the kind of participant, and I must keep that. A global participant is looked up by id and process, any other by id alone. The question whether deletion is allowed takes the id and the process in both cases, so the two halves of the present loop differ only in the existence call and in the delete call. That lets me write the check once, with the one difference visible in a single expression.

The single-deletion path repeats the same split: DeleteParticipantFromProcess for a global participant, DeleteParticipant for the rest. Since I need this split for the second pass anyway, I give it one home and use it from both paths. The allowed check is shared in the same way, but for a single deletion it stays outside the try block, so an exception from it still escapes the handler as it does now. I do not add an existence check there. A caller from the classic canvas could then get an error where it gets none today, and nothing in this work calls for that.

The update path has the same kind of repetition. The editable branch and the read-only branch each write VIEW_GRAPHICS, ACCESS_ALL_REQUESTS, REASSIGN_ACTION, CANCEL_REQUEST, VIEW_STATISTICS, the summed SUPERVISOR_ACCESSRIGHTS, DATASOURCE_QUERY and COMMENTS_PERMISSIONS, and a comment has to promise that the two sums agree. If someone adds a right to one branch only, the stored value will depend on whether the process is read only. A shared method that takes the assignment row turns that promise into a fact. With reassign and statistics set and cancel not set, both branches store "Y", "N" and "Y" and the sum of ReassignAction and ViewStatistic, before and after.

What differs between those two branches must stay in them. The role is set only in the editable branch, so I keep that assignment out of the shared method, and a read-only process keeps its stored role. The XPDL refresh is a single long call that appears four times with the same arguments, and I move it behind one short method as well. The conditions around it do not move: multi-deletion always refreshes, while single deletion and both update branches refresh only when the request does not come from the classic canvas.

PageController calls Save with nothing but itself, and that signature does not change. The new methods are private and static. Because the class is partial, I give them descriptive names so that they are unlikely to collide with members declared in its other parts, and the compiler will settle that at once. The list of ids needs System.Collections.Generic, so that import joins the others.

Two limits remain. An exception during the second pass, such as a database failure, can still leave earlier ids deleted, since there is no transaction around the calls, and the comment in the handler keeps saying so. Also, all checks now see the process as it is before any deletion. If the answer of IsProcessParticipantDeletionAllowed depended on which other participants remain, the outcome could differ from the present one. It probably looks only at the given participant and process, but that should be checked.

Tests should pin down the refusal first: with an allowed id followed by one that may not be deleted, no delete method is called, and neither the reorder nor the refresh runs. The same should hold when the second id no longer exists. Further cases are a repeated id that is deleted once, a mix of a global and a non-global participant that go to their own delete methods, and an entry that is not an integer. For updates, one set of flags saved against an editable and a read-only process should give equal values in the rights columns, with the role changed only in the first.

@@ -2,7 +2,8 @@
  * Saves process participant changes posted from the administration pages and writes the response
  * page. SaveInlineDescription changes only a participant's name and description, and writes
  * nothing on success. Save first checks the CSRF token. It then picks one path from the HTTP
- * parameters: multi-deletion, single deletion or update. After that it writes an HTML page that
+ * parameters: multi-deletion, single deletion or update. A multi-deletion checks every selected
+ * participant before it deletes any of them. After that Save writes an HTML page that
  * carries the request state in a hidden form and tells the parent window's canvas and dialogs what
  * changed. Both methods reject non-administrators unless they manage the folder that owns the
  * process.
@@ -10,6 +11,7 @@
 namespace Selnotec.Workflow.Web.UI.Administration 
 { 
   using System; 
+  using System.Collections.Generic;
   using System.Data;
   using System.Web;
   using System.Configuration;
@@ -69,7 +71,8 @@
     /// <summary>
     /// Chooses at most one data change. MULTI_DEL_REQUEST "Y" is tested before DEL_REQUEST "Y", and
     /// an update runs only when the participant id is not -1. When none of these apply, nothing is
-    /// saved but the redirect page is still written.
+    /// saved but the redirect page is still written. A multi-deletion is refused as a whole when
+    /// one of the selected participants fails its checks.
     /// </summary>
     public static void Save(PageController pageController) 
     { 
@@ -169,65 +172,29 @@
       // if we have to delete elements 
       if (isDeletionMulti) 
       { 
-        // SELECTION is a comma-separated id list, and entries that are not integers are skipped.
-        // For example, "12,abc,15" processes 12 and then 15. The first failed check writes an
-        // error and returns. Ids already deleted stay deleted, and the reorder and XPDL refresh
-        // steps do not run.
+        // The whole selection is checked before anything is deleted. The first failed check writes
+        // its error and returns while every selected participant is still in place, so the reorder
+        // and XPDL refresh steps are not needed then.
         try
         {
-          // insert all the identifier inside a string table 
-          foreach (object strId in pageController.GetHttpParameter("SELECTION", string.Empty).Split(Convert.ToChar(","))) 
-            if (ConvertHelper.IsInt32(strId)) 
-            {
-              // For a global participant, existence is checked against this process using both id
-              // and process. For any other participant it is checked by id alone.
-              int id = Convert.ToInt32(strId);
-              // is participant a global participant
-              if (processParticipantsManager.IsGlobalParticipant(id))
-              {
-                // if the participant does not exist anymore, then generate an error message
-                if (!processParticipantsManager.ProcessParticipantExists(id, idProcess))
-                {
-                  pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletion"), pageController.GetLabel("ErrorDescriptionDeleted"));
-                  return;
-                }
-                // ... and if it is not read only
-                if (!processParticipantsManager.IsProcessParticipantDeletionAllowed(id, idProcess))
-                { 
-                  pageController.WriteErrorMessage( pageController.GetLabel("ErrorTitleDeletionNotAllowed"), pageController.GetLabel("ErrorDescriptionDeletionNotAllowed"));
-                  return;
-                }
-                // Global participants go through DeleteParticipantFromProcess and all others
-                // through DeleteParticipant. The single-deletion branch uses the same split.
-                processParticipantsManager.DeleteParticipantFromProcess (id, idProcess, pageController.CurrentUserIdentity); 
-              } 
-              else
-              {
-                // if the participant does not still exist 
-                if (!processParticipantsManager.ProcessParticipantExists(id))  
-                {
-                  // Stops the whole batch at the first participant that no longer exists.
-                  pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletion"), pageController.GetLabel("ErrorDescriptionDeleted"));
-                  return;
-                }
-                if (!processParticipantsManager.IsProcessParticipantDeletionAllowed(id, idProcess))
-                { 
-                  pageController.WriteErrorMessage( pageController.GetLabel("ErrorTitleDeletionNotAllowed"), pageController.GetLabel("ErrorDescriptionDeletionNotAllowed"));
-                  return;
-                }
-                processParticipantsManager.DeleteParticipant (id, idProcess, pageController.CurrentUserIdentity); 
-              }
-            }
+          List<int> selectedIdentifiers = GetSelectedParticipantIdentifiers(pageController);
+          // first check all the selected participants
+          foreach (int id in selectedIdentifiers)
+            if (!CheckSelectedParticipantDeletion(pageController, processParticipantsManager, id, idProcess))
+              return;
+          // then delete them
+          foreach (int id in selectedIdentifiers)
+            DeleteOrDetachParticipant(pageController, processParticipantsManager, id, idProcess);
           // now reorder the participants
           processParticipantsManager.ReOrderProcessParticipants(idProcess);
           // and finally refresh the xpdl version
-          processWorkflowsManager.RefreshXpdlParticipants(idProcess, pageController.CurrentUserIdentity.LanguageCode, pageController.EngineXpdlSchemaUrl, pageController.Settings); 
+          RefreshParticipantsXpdl(pageController, processWorkflowsManager, idProcess);
         }
         // general exception handling 
         catch (System.Exception ex)
         {
-          // Any exception in the loop, the reorder or the XPDL refresh ends the page with the
-          // deletion error. Deletions done before the exception are not undone here.
+          // Any exception in the checks, the deletions, the reorder or the XPDL refresh ends the
+          // page with the deletion error. Deletions done before the exception are not undone here.
           pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleErrorDuringDeletion"), pageController.GetLabel("ErrorDescriptionErrorDuringDeletion"), ex);
           return;
         }
@@ -236,21 +203,11 @@
       {
         // This permission check runs outside the try block, so an exception it throws is not
         // caught by the handler below.
-        if (! processParticipantsManager.IsProcessParticipantDeletionAllowed(idParticipant, idProcess))
-        { 
-          pageController.WriteErrorMessage( pageController.GetLabel("ErrorTitleDeletionNotAllowed"), pageController.GetLabel("ErrorDescriptionDeletionNotAllowed"));
+        if (!CheckParticipantDeletionAllowed(pageController, processParticipantsManager, idParticipant, idProcess))
           return;
-        }
         try
         {
-          // if it is a global participant
-          if (processParticipantsManager.IsGlobalParticipant(idParticipant))
-          {
-            // if it is a standard deletion, then only detach participants
-            processParticipantsManager.DeleteParticipantFromProcess(idParticipant, idProcess, pageController.CurrentUserIdentity);
-          }
-          else	// if not, we have to delete all participant
-            processParticipantsManager.DeleteParticipant (idParticipant, idProcess, pageController.CurrentUserIdentity); 
+          DeleteOrDetachParticipant(pageController, processParticipantsManager, idParticipant, idProcess);
           // The reorder runs for every caller. Only the XPDL refresh depends on where the request
           // came from.
           processParticipantsManager.ReOrderProcessParticipants(idProcess);
@@ -258,7 +215,7 @@
           if (!fromCanvasClassic)
           {
             // refresh xpdl 
-            processWorkflowsManager.RefreshXpdlParticipants(idProcess, pageController.CurrentUserIdentity.LanguageCode, pageController.EngineXpdlSchemaUrl, pageController.Settings); 
+            RefreshParticipantsXpdl(pageController, processWorkflowsManager, idProcess);
           }
           else
           {
@@ -348,20 +305,9 @@
             }
             // updating the participant role 
             processParticipantAssignementRow["ID_PARTICIPANT_ROLE"] = idParticipantRole; 
-            // update the permissions
-            processParticipantAssignementRow["VIEW_GRAPHICS"]       = viewGraphics ? "Y" : "N"; 
-            processParticipantAssignementRow["ACCESS_ALL_REQUESTS"] = accessAllRequests ? "Y" : "N";
-            processParticipantAssignementRow["REASSIGN_ACTION"]     = reassignAction ? "Y" : "N";
-            processParticipantAssignementRow["CANCEL_REQUEST"]      = cancelRequest ? "Y" : "N";
-            processParticipantAssignementRow["VIEW_STATISTICS"]     = viewStatistics ? "Y" : "N";
-            // The value is the sum of the SupervisorRights values for the rights that are set. For
-            // example, reassign plus statistics gives ReassignAction + ViewStatistic. Because
-            // those flags are false for non-supervisors, non-supervisors always get 0.
-            processParticipantAssignementRow["SUPERVISOR_ACCESSRIGHTS"] = (reassignAction ? (int)SupervisorRights.ReassignAction : 0) + (cancelRequest ? (int)SupervisorRights.CancelRequest : 0) + (viewStatistics ? (int)SupervisorRights.ViewStatistic : 0);
-            // updating the supervisor scope datasource query
-            processParticipantAssignementRow["DATASOURCE_QUERY"]    = supervisorScopeDataSourceQuery; 
-            // updating comments permissions 
-            processParticipantAssignementRow["COMMENTS_PERMISSIONS"] = commentsPermissions;
+            // update the permissions, the supervisor scope query and the comments permissions
+            SetAssignmentPermissions(processParticipantAssignementRow, viewGraphics, accessAllRequests, reassignAction, 
+              cancelRequest, viewStatistics, supervisorScopeDataSourceQuery, commentsPermissions);
             // if different from the orignal type 
             if (((pageController.GetHttpParameter("ID_PARTICIPANT_TYPE", string.Empty) == "ROLE") && (processParticipantsManager.CountCoordinatorsFromParticipant(idParticipant) > 0)) || 
               ((pageController.GetHttpParameter("ID_PARTICIPANT_TYPE", string.Empty) == "HUMAN") && (processParticipantsManager.CountGroupsFromParticipant(idParticipant)       > 0  || 
@@ -398,7 +344,7 @@
             if (!fromCanvasClassic)
             {
               // refresh xpdl 
-              processWorkflowsManager.RefreshXpdlParticipants(idProcess, pageController.CurrentUserIdentity.LanguageCode, pageController.EngineXpdlSchemaUrl, pageController.Settings); 
+              RefreshParticipantsXpdl(pageController, processWorkflowsManager, idProcess);
             }
             // On this success path the DataSet is disposed here. The catch block disposes it when
             // an exception occurs.
@@ -411,29 +357,18 @@
             dsParticipant = processParticipantsManager.GetParticipant(idParticipant, idProcess, null, new string[] {"WFPROCESS_PARTICIPANT", "WFPROCESS"}, null); 
             // updating the participant 
             DataRow processParticipantAssignementRow		= dsParticipant.Tables["WFPROCESS_PARTICIPANT"].Rows[0];
-            // update the permissions
-            processParticipantAssignementRow["VIEW_GRAPHICS"]       = viewGraphics ? "Y" : "N"; 
             // For a read-only process only permissions, the scope query and comment permissions
             // are written. Name, description, type, role, mappings and activities are left
             // unchanged.
-            processParticipantAssignementRow["ACCESS_ALL_REQUESTS"] = accessAllRequests ? "Y" : "N"; 
-            processParticipantAssignementRow["REASSIGN_ACTION"]     = reassignAction ? "Y" : "N";
-            processParticipantAssignementRow["CANCEL_REQUEST"]      = cancelRequest ? "Y" : "N";
-            processParticipantAssignementRow["VIEW_STATISTICS"]     = viewStatistics ? "Y" : "N";
-            // Same sum as in the editable branch, so the two branches store the same rights value
-            // for the same input.
-            processParticipantAssignementRow["SUPERVISOR_ACCESSRIGHTS"] = (reassignAction ? (int)SupervisorRights.ReassignAction : 0) + (cancelRequest ? (int)SupervisorRights.CancelRequest : 0) + (viewStatistics ? (int)SupervisorRights.ViewStatistic : 0);
-            // updating the supervisor scope datasource query 
-            processParticipantAssignementRow["DATASOURCE_QUERY"] = supervisorScopeDataSourceQuery; 
-            // updating the comments permissions 
-            processParticipantAssignementRow["COMMENTS_PERMISSIONS"] = commentsPermissions;
+            SetAssignmentPermissions(processParticipantAssignementRow, viewGraphics, accessAllRequests, reassignAction, 
+              cancelRequest, viewStatistics, supervisorScopeDataSourceQuery, commentsPermissions);
             // saving the modifications 
             processParticipantsManager.UpdateParticipant(idParticipant, dsParticipant, pageController.CurrentUserIdentity, false); 
             // The XPDL is refreshed under the same rule as in the editable branch.
             if (!fromCanvasClassic)
             {
               // refresh xpdl 
-              processWorkflowsManager.RefreshXpdlParticipants(idProcess, pageController.CurrentUserIdentity.LanguageCode, pageController.EngineXpdlSchemaUrl, pageController.Settings); 
+              RefreshParticipantsXpdl(pageController, processWorkflowsManager, idProcess);
             }
             // Disposed on success. The catch block handles the failure case.
             dsParticipant.Dispose();
@@ -541,5 +476,102 @@
       pageController.Write("</body>");
       pageController.Write("</html>"); 
     } 
+
+    /// <summary>
+    /// Reads the posted SELECTION, a comma-separated id list. Entries that are not integers are
+    /// skipped and a repeated id is kept once. For example, "12,abc,15,12" gives 12 and then 15.
+    /// </summary>
+    private static List<int> GetSelectedParticipantIdentifiers(PageController pageController)
+    {
+      List<int> identifiers = new List<int>();
+      foreach (object strId in pageController.GetHttpParameter("SELECTION", string.Empty).Split(Convert.ToChar(",")))
+        if (ConvertHelper.IsInt32(strId))
+        {
+          int id = Convert.ToInt32(strId);
+          // A second deletion of the same participant would run on a row that is already gone.
+          if (!identifiers.Contains(id))
+            identifiers.Add(id);
+        }
+      return identifiers;
+    }
+
+    /// <summary>
+    /// Checks that a participant of a multi-deletion still exists and may be deleted. When it
+    /// returns false the error message has already been written. Nothing is deleted here.
+    /// </summary>
+    private static bool CheckSelectedParticipantDeletion(PageController pageController, ProcessParticipantsManager processParticipantsManager, int idParticipant, int idProcess)
+    {
+      // For a global participant, existence is checked against this process using both id and
+      // process. For any other participant it is checked by id alone.
+      bool participantExists = processParticipantsManager.IsGlobalParticipant(idParticipant)
+        ? processParticipantsManager.ProcessParticipantExists(idParticipant, idProcess)
+        : processParticipantsManager.ProcessParticipantExists(idParticipant);
+      // if the participant does not exist anymore, then generate an error message
+      if (!participantExists)
+      {
+        pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletion"), pageController.GetLabel("ErrorDescriptionDeleted"));
+        return false;
+      }
+      return CheckParticipantDeletionAllowed(pageController, processParticipantsManager, idParticipant, idProcess);
+    }
+
+    /// <summary>
+    /// Checks that the participant may be deleted from the process. When it returns false the
+    /// error message has already been written.
+    /// </summary>
+    private static bool CheckParticipantDeletionAllowed(PageController pageController, ProcessParticipantsManager processParticipantsManager, int idParticipant, int idProcess)
+    {
+      if (processParticipantsManager.IsProcessParticipantDeletionAllowed(idParticipant, idProcess))
+        return true;
+      pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleDeletionNotAllowed"), pageController.GetLabel("ErrorDescriptionDeletionNotAllowed"));
+      return false;
+    }
+
+    /// <summary>
+    /// Removes one participant from the process, for single and multi-deletions alike. The caller
+    /// does the checks before, and the reorder and the XPDL refresh after.
+    /// </summary>
+    private static void DeleteOrDetachParticipant(PageController pageController, ProcessParticipantsManager processParticipantsManager, int idParticipant, int idProcess)
+    {
+      // a global participant is only detached from the process
+      if (processParticipantsManager.IsGlobalParticipant(idParticipant))
+        processParticipantsManager.DeleteParticipantFromProcess(idParticipant, idProcess, pageController.CurrentUserIdentity);
+      else	// if not, we have to delete all participant
+        processParticipantsManager.DeleteParticipant(idParticipant, idProcess, pageController.CurrentUserIdentity);
+    }
+
+    /// <summary>
+    /// Writes the permissions, the supervisor scope query and the comments permissions on a
+    /// WFPROCESS_PARTICIPANT row. The role is not written here, because it must not change when
+    /// the process is read only.
+    /// </summary>
+    private static void SetAssignmentPermissions(DataRow assignmentRow, bool viewGraphics, bool accessAllRequests, bool reassignAction, 
+      bool cancelRequest, bool viewStatistics, string supervisorScopeDataSourceQuery, string commentsPermissions)
+    {
+      assignmentRow["VIEW_GRAPHICS"]           = viewGraphics ? "Y" : "N";
+      assignmentRow["ACCESS_ALL_REQUESTS"]     = accessAllRequests ? "Y" : "N";
+      assignmentRow["REASSIGN_ACTION"]         = reassignAction ? "Y" : "N";
+      assignmentRow["CANCEL_REQUEST"]          = cancelRequest ? "Y" : "N";
+      assignmentRow["VIEW_STATISTICS"]         = viewStatistics ? "Y" : "N";
+      // The value is the sum of the SupervisorRights values for the rights that are set. For
+      // example, reassign plus statistics gives ReassignAction + ViewStatistic. Save passes false
+      // for all three flags when the role is not supervisor, which gives 0.
+      assignmentRow["SUPERVISOR_ACCESSRIGHTS"] = (reassignAction ? (int)SupervisorRights.ReassignAction : 0) + 
+                                                 (cancelRequest ? (int)SupervisorRights.CancelRequest : 0) + 
+                                                 (viewStatistics ? (int)SupervisorRights.ViewStatistic : 0);
+      // updating the supervisor scope datasource query
+      assignmentRow["DATASOURCE_QUERY"]        = supervisorScopeDataSourceQuery;
+      // updating the comments permissions
+      assignmentRow["COMMENTS_PERMISSIONS"]    = commentsPermissions;
+    }
+
+    /// <summary>
+    /// Refreshes the participants in the XPDL of the process. Whether a refresh is wanted is
+    /// decided by the caller.
+    /// </summary>
+    private static void RefreshParticipantsXpdl(PageController pageController, ProcessWorkflowsManager processWorkflowsManager, int idProcess)
+    {
+      processWorkflowsManager.RefreshXpdlParticipants(idProcess, pageController.CurrentUserIdentity.LanguageCode, pageController.EngineXpdlSchemaUrl, pageController.Settings);
+    }
   } 
 }
